The acceptance checklist in agent prompts is mostly generic. It never says which stances the project already has or which ones override boneAssets. Clip prompts ignore the selected name and the shared-origin rule, and runtime prompts get a boneAssets item written for returned JSON although they ask for an integration answer.

Make the checklist describe the supplied project: name its stances, the selected stance's neighbours, the requested motion and the overriding stances, keep long name lists short, state the shared-origin rule for clips, and word the boneAssets item to suit what exists and the kind of answer. An agent can then verify its work concretely.

The checklist builder receives a subset of the project, a selection name and a shared-origin flag, yet most of what it writes would read the same for any project. The one place where the subset matters is the closing check, which looks at boneAssets on the project and on each stance, and even that collapses both facts into a single fixed sentence. An agent told that stance boneAssets should only override "where intended" has no way to learn from the checklist where that is.

The clip-and-phase block, which is the default branch, shows the gap most clearly. It asks that every phase reference an existing stance in the returned project, but says nothing about which stances are already there. It also asks that looping and timing stay readable for the requested motion, without naming the motion, while the stance block does quote its selection when one is given. Both pieces of information are already parameters, so this is a matter of using them.

The same block also says nothing about the shared-origin rule. It warns about accidental d3.origin teleports but never consults usesSharedOrigin, whereas the stance block adds a rule about full-character translation and bind-offset deltas when that flag is set. A clip prompt can lead the agent to write new supporting stances, so it needs that rule just as much. I keep the teleport warning as it stands, because it is sensible with or without the flag, and add the channel rule only when the flag is true.

The runtime block has the opposite trouble: it gets something it should not. Its items all begin with "The answer", since the expected reply is an integration explanation, but the closing boneAssets check runs after every scope and then tells the agent that project boneAssets remain valid. That is a condition on returned project JSON. What a runtime reader needs from the same data is how attachments behave, so the runtime block gets its own sentence beside the one on bone mapping and attachments, and the closing check leaves that scope out.

I consider splitting the switch into one method per scope, and decide against it. The wording is the problem, not the control flow, and moving every string would bury the meaningful differences. The switch stays, two sorted name lists are worked out before it, and a few small private helpers phrase them. The public shape of the method is untouched: same parameters, same List<string> result, still a fresh list on each call.

The names come from the keys of subset.Stances. The present code already walks Values on that collection, so it is a dictionary, and I infer that its keys are the stance names used in selections and phases; the string keys should be confirmed against the model. I read from the subset and not from a wider project on purpose, because the subset is the data the checklist is handed. Naming a stance the agent has not been given would be worse than naming none.

Sorting is ordinal. Enumeration order of a dictionary is not something I want a prompt to depend on, and a culture-sensitive order could give different text on different machines. Phase order would arguably read better for a clip, but the checklist lines here never touch phase data, and guessing at that model for a cosmetic gain is not worthwhile. The list is a reference to check against, so alphabetical order serves.

A large project could turn one checklist item into a wall of names, so I cap the list at eight and state how many are left. With ten stances, the text quotes the first eight in ordinal order and finishes with "and 2 more". With exactly eight the remainder is zero and no suffix appears. The count matters, because without it a shortened list would read as complete and an agent could conclude that the other stances are mistakes.

Take a clip request with the selection "draw", the stances "idle" and "aim", a boneAssets entry on the project and another on "aim". Today the checklist closes with "Project boneAssets remain valid, and stance boneAssets only override them where intended." and refers simply to "the requested motion". Under the new wording it says the supplied project already defines stances 'aim', 'idle', it refers to the requested motion 'draw', and it closes with overrides staying limited to stance 'aim' unless the request asks for more. Each of those can be ticked off against the returned JSON.

Give the same data to the runtime scope and the contrast is sharper. At present that checklist ends with the very same sentence about project boneAssets remaining valid. Afterwards it has, right after the item on bone mapping and attachments, "The answer attaches project boneAssets by default and lets stance 'aim' override them while active." That tells the author of the integration code what behaviour to explain, and the JSON condition no longer appears there.

The boneAssets sentence has four cases. With none at either level nothing is written, as now. With project entries only, it says stances carry none of their own unless an override is requested. With both, it names the overriding stances. With stance entries only, the present sentence speaks of project boneAssets that do not exist, so the new one keeps the entries on the named stances and discourages inventing project ones. The allowance for what the request asks is deliberate, since a user may well want a new override and the checklist should not forbid it.

In the stance block the neighbours need care. If the subset holds stances besides the selected one, the agent should return them as supplied. I only say so when the selection is not blank, because otherwise I cannot tell which stance is the one to change. The comparison ignores case, so a selection "Idle" against a key "idle" does not end up listing the selected stance among those to leave alone. A subset holding only the selected stance yields no extra item.

The rig block gets a similar item: the supplied stances are still present unless the request asks for their removal. A rig rewrite is where dropping dependents is easiest, and the existing item only speaks of affected stances and clips having valid references, which a project with its stances missing would still satisfy. When a rig subset has no stances, the item is simply absent. I also share the quoting of the selection name between the stance and clip blocks, so a blank name still leaves the sentence without a quoted part.

Tests should pin the text for each combination of project and stance boneAssets, both for runtime and for a scope that returns JSON, and check that runtime no longer carries the "remain valid" sentence. They should cover eight and nine stances for the cap, a blank selection for stance and clip, the shared-origin item in the clip block with the flag on and off, and a subset without stances. Any existing snapshot of a full prompt body will probably need refreshing, because these sentences most likely end up in it.

@@ -4,7 +4,8 @@
  * issues are gathered before the body text is assembled. Every project-dependent step reads
  * analysis.NormalizedProject rather than request.Project, so the analysis passed in decides what
  * the prompt sees. AgentPromptBuilder forwards to the same path, and PromptChecklistBuilder
- * supplies per-scope acceptance checklist lines as plain strings.
+ * supplies per-scope acceptance checklist lines as plain strings, naming the stances and
+ * boneAssets overrides that the subset really contains.
  */
 using ElvoLin.Core.Serialization;
 using ElvoLin.Core.Models;
@@ -82,10 +83,15 @@
 
 internal static class PromptChecklistBuilder
 {
+    // Longer stance lists are cut here and finished with a count, so one line stays readable.
+    private const int MaxListedStances = 8;
+
     /// <summary>
     /// Returns a new list on each call. The scope picks one block of lines, where "rig", "stance"
     /// and "runtime" must match exactly and any other value falls to the default clip-and-phase
-    /// block.
+    /// block. Stance names are taken from the subset only, so the checklist never mentions a
+    /// stance that the prompt does not supply. Lines about stances or boneAssets that the subset
+    /// lacks are left out.
     /// </summary>
     public static List<string> BuildAcceptanceChecklistLines(
         string scope,
@@ -96,6 +102,11 @@
         bool usesSharedOrigin)
     {
         var lines = new List<string>();
+        var stanceNames = SortNames(subset.Stances.Keys);
+        var overridingStanceNames = SortNames(subset.Stances
+            .Where(pair => pair.Value.BoneAssets.Count > 0)
+            .Select(pair => pair.Key));
+        var hasProjectBoneAssets = subset.BoneAssets.Count > 0;
         switch (scope)
         {
             case "rig":
@@ -104,6 +115,10 @@
                 lines.Add("The rig preserves ElvoLin's Y-up right-handed parent-local reference frame and model-relative left/right side names.");
                 lines.Add("Mirrored side pairs preserve intended X signs and local-axis orientation.");
                 lines.Add("Every affected stance and clip still references valid bones, stances, and clips.");
+                if (stanceNames.Count > 0)
+                {
+                    lines.Add($"The returned project still contains {DescribeStances(stanceNames)} unless the request asks for their removal.");
+                }
                 // The wording of this line depends on templateId and is produced by
                 // PromptDynamicRuleBuilder, not written here.
                 lines.Add(PromptDynamicRuleBuilder.BuildRigConventionChecklistLine(templateId));
@@ -119,7 +134,7 @@
                 lines.Add("The response is valid ElvoLin project JSON that can be imported directly.");
                 // A blank selectionName gives "The selected stance has full d3 coverage…", while
                 // "idle" gives "The selected stance 'idle' has full d3 coverage…".
-                lines.Add($"The selected stance{(string.IsNullOrWhiteSpace(selectionName) ? string.Empty : $" '{selectionName}'")} has full d3 coverage for the active rig.");
+                lines.Add($"The selected stance{FormatSelection(selectionName)} has full d3 coverage for the active rig.");
                 lines.Add("Bone rotations stay local to each parent, using rx/ry/rz Euler degrees that ElvoLin can convert to quaternions.");
                 lines.Add("Rotation signs follow the right-hand rule and can be verified with small +10 degree probes.");
                 if (usesSharedOrigin)
@@ -127,6 +142,15 @@
                     lines.Add("d3.origin remains the full-character translation channel, and non-origin d3.<bone>.p* values are intentional bind-offset deltas.");
                 }
                 lines.Add("The pose is plausible and readable for the inferred template.");
+                // Case is ignored so that the selected stance is never listed as one to leave
+                // alone. With a blank selection there is no telling which stance may change.
+                var otherStanceNames = stanceNames
+                    .Where(name => !string.Equals(name, selectionName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (!string.IsNullOrWhiteSpace(selectionName) && otherStanceNames.Count > 0)
+                {
+                    lines.Add($"The returned project keeps {DescribeStances(otherStanceNames)} as supplied, so only the selected stance changes.");
+                }
                 lines.Add("Any stance boneAssets are intentional overrides of project boneAssets, each carrying explicit assetId and assetType, with no echoing of project defaults.");
                 break;
             // The default label sits before "runtime", but C# matches case labels by value, so
@@ -134,18 +158,30 @@
             default:
                 lines.Add("The response is valid ElvoLin project JSON that can be imported directly.");
                 lines.Add("Every phase references an existing stance in the returned project.");
+                if (stanceNames.Count > 0)
+                {
+                    lines.Add($"The supplied project already defines {DescribeStances(stanceNames)}, and any other stance a phase names is defined in the returned project.");
+                }
                 lines.Add("Phase fractions sum to 1.0 and totalDur stays positive.");
                 lines.Add("Event times remain normalized inside 0..1.");
                 lines.Add("Transitions avoid accidental d3.origin teleports.");
                 lines.Add("Looping clips: first-phase stance is the same identifier as (or pose-equivalent to) the last-phase stance; non-loop clips set loop=false.");
+                if (usesSharedOrigin)
+                {
+                    lines.Add("Stances used by the phases keep d3.origin as the full-character translation channel, and non-origin d3.<bone>.p* values stay bind-offset deltas.");
+                }
                 lines.Add("Supporting stance rotations keep local-axis signs consistent across transitions.");
-                lines.Add("Looping and timing stay readable for the requested motion.");
+                lines.Add($"Looping and timing stay readable for the requested motion{FormatSelection(selectionName)}.");
                 lines.Add("For attack clips, attackPhases fractions are non-negative, sum to ~1.0, and hitFraction sits between windupFraction and windupFraction+strikeFraction.");
                 break;
             case "runtime":
                 lines.Add("The answer starts with a generic existing-C#-game integration flow.");
                 lines.Add("The answer references ElvoLinJson, SkeletonBuilder.BuildFromProject, AnimClipCompiler, AnimController, ResolvedPlaybackState, and EnginePoseFrameBuilder.");
                 lines.Add("The answer covers bone mapping, transform writeback, attachments, events, and clip completion.");
+                if (BuildRuntimeAttachmentLine(hasProjectBoneAssets, overridingStanceNames) is { } attachmentLine)
+                {
+                    lines.Add(attachmentLine);
+                }
                 lines.Add("The answer explains parent-local to world transform math, rotation deltas, and engine basis conversion before engine-specific notes.");
                 lines.Add("The answer includes a debug verification strategy for world positions, local axes, and +10 degree probe rotations.");
                 lines.Add("The answer keeps gameplay or world root separate from the animated skeleton.");
@@ -158,13 +194,69 @@
                 break;
         }
 
-        // Runs after every scope, runtime included. It fires when the subset has project-level
-        // boneAssets or when any stance in it carries its own boneAssets.
-        if (subset.BoneAssets.Count > 0 || subset.Stances.Values.Any(stance => stance.BoneAssets.Count > 0))
-        {
-            lines.Add("Project boneAssets remain valid, and stance boneAssets only override them where intended.");
+        // Runs after every scope that returns project JSON. The runtime scope returns an
+        // explanation instead and has its own attachment line above.
+        if (scope != "runtime"
+            && BuildProjectBoneAssetsLine(hasProjectBoneAssets, overridingStanceNames) is { } boneAssetsLine)
+        {
+            lines.Add(boneAssetsLine);
         }
 
         return lines;
     }
+
+    /// <summary>
+    /// Words the boneAssets condition for returned project JSON, or returns null when neither the
+    /// project nor any stance in the subset has boneAssets.
+    /// </summary>
+    private static string? BuildProjectBoneAssetsLine(bool hasProjectBoneAssets, IReadOnlyList<string> overridingStanceNames)
+    {
+        if (overridingStanceNames.Count == 0)
+        {
+            return hasProjectBoneAssets
+                ? "Project boneAssets remain valid, and stances carry no boneAssets of their own unless the request asks for an override."
+                : null;
+        }
+
+        var stances = DescribeStances(overridingStanceNames);
+        return hasProjectBoneAssets
+            ? $"Project boneAssets remain valid, and boneAssets overrides stay limited to {stances} unless the request asks for more."
+            : $"The boneAssets on {stances} remain valid, and no project boneAssets are introduced unless the request asks for them.";
+    }
+
+    /// <summary>
+    /// Words the same facts as attachment behavior for a runtime answer, or returns null when
+    /// there is nothing to attach.
+    /// </summary>
+    private static string? BuildRuntimeAttachmentLine(bool hasProjectBoneAssets, IReadOnlyList<string> overridingStanceNames)
+    {
+        if (overridingStanceNames.Count == 0)
+        {
+            return hasProjectBoneAssets
+                ? "The answer attaches project boneAssets to their bones, and the supplied stances need no overrides."
+                : null;
+        }
+
+        var stances = DescribeStances(overridingStanceNames);
+        return hasProjectBoneAssets
+            ? $"The answer attaches project boneAssets by default and lets {stances} override them while active."
+            : $"The answer attaches the boneAssets of {stances} only while active.";
+    }
+
+    // "idle" gives " 'idle'" with its leading space, and a blank name gives an empty string.
+    private static string FormatSelection(string selectionName) =>
+        string.IsNullOrWhiteSpace(selectionName) ? string.Empty : $" '{selectionName}'";
+
+    // Ordinal order keeps the prompt text independent of dictionary order and culture.
+    private static List<string> SortNames(IEnumerable<string> names) =>
+        names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+    // Callers pass at least one name. One gives "stance 'idle'", two give "stances 'aim', 'idle'".
+    private static string DescribeStances(IReadOnlyList<string> names)
+    {
+        var noun = names.Count == 1 ? "stance" : "stances";
+        var listed = string.Join(", ", names.Take(MaxListedStances).Select(name => $"'{name}'"));
+        var remaining = names.Count - MaxListedStances;
+        return remaining > 0 ? $"{noun} {listed} and {remaining} more" : $"{noun} {listed}";
+    }
 }
